Every diplomacy event kind maps to a fixed dotted name such as "tribute.paid", but the mapping only works one way. Anything that stores or logs those names, or receives them from presentation data, cannot turn a name back into its kind without copying the whole switch and keeping the copy in sync. We want a reverse lookup that gives the kind for an exact canonical name and refuses any other text. Both directions should always agree. The existing names, the null result for unsupported kinds and the behaviour of Create must stay exactly as they are.

Today the kind-to-name mapping is a single switch inside CanonicalName. It returns a fixed lowercase dotted string for each of the nineteen supported kinds and null for anything else. Create depends on that null, so a value like (DiplomacyPresentationEventKind)99 produces no event. The comment above the switch says the strings do not depend on enum member names. That is the point of the mapping: the names form a stable contract, versioned by ContractVersion, while the enum members can be renamed freely.

The gap is the other direction. Once a name like "support.requested" has been written into a log, a saved presentation queue or a localisation key, there is no supported way to get the kind back. A caller would have to loop over the enum calling CanonicalName, or keep its own copy of the nineteen strings. The second option is exactly the drift the fixed mapping is supposed to prevent. I want the reverse lookup in the same class as the forward one, built from the same source.

The switch suggests one easy approach: write a second switch on strings that mirrors the first. I don't want that. Two hand-maintained lists of nineteen pairs will eventually disagree, and nothing would catch it. Another option is to keep the switch and build the reverse map by walking Enum.GetValues and calling CanonicalName for each member. That works, but then the reverse map depends on which members the enum defines at run time, and a duplicated string in the switch would silently overwrite an earlier entry. My choice is to turn the switch into a single table of kind/name rows and build both directions from it.

The table is a static array of KeyValuePair rows created through a small Row helper, which keeps each row on one line much like the case labels were. A static constructor walks the rows and adds each pair to two dictionaries: one keyed by kind and one keyed by name. I use Dictionary.Add on purpose. If a maintainer later repeats a kind or copies a name onto the wrong row, Add throws during type initialisation, so the class fails loudly on first use instead of quietly returning the wrong kind. The name dictionary is built with StringComparer.Ordinal so that matching is exact and does not depend on culture.

Field initialisers run before the static constructor body, and in text order. The row array and both empty dictionaries therefore exist before the loop fills the dictionaries. Row is a static method, so the array initialiser may call it.

CanonicalName then becomes a TryGetValue on the kind dictionary that returns the stored name or null. For supported kinds the strings are character for character the same as the old case labels. CanonicalName(TributePaid) gives "tribute.paid" before and after. For an undefined value such as 99 the switch fell to its default and returned null, and the dictionary lookup misses and also returns null. Create keeps rejecting it in the same way. Since the strings do not change, ContractVersion stays at 1, and nothing stored under the current names is affected.

The new reverse method follows the usual try pattern: it takes the name and has an out parameter for the kind. Dictionary.TryGetValue throws on a null key, so a null name is handled first by setting kind to its default and returning false. In every other case TryGetValue already sets the out value to default when the lookup misses, which keeps the contract simple. When the method returns false, the kind is meaningless and callers should not read it.

Matching is strictly exact. "tribute.paid" gives true and TributePaid. "Tribute.Paid", " tribute.paid" with a leading space, and "tribute" all give false. I don't trim or lowercase the input. The names are a contract, and a tolerant parser would accept text that CanonicalName never produces, which would hide bugs in whatever wrote it. The method documentation states this so callers know to send the canonical form.

The class documentation and the CanonicalName comment need small updates. The header gains a sentence saying the mapping can be read in reverse and that unknown names are refused. The CanonicalName summary keeps its point about enum member names and adds that both directions come from one table. Neither comment becomes false.

Adding the table needs System.Collections.Generic for Dictionary and KeyValuePair, and System for StringComparer. The file has no using directives at the moment, so both go directly after the header comment and before the namespace.

Nothing in DiplomacyPresentationReference changes. Create keeps its checks and its order, and its only dependency on the mapping is the null result, which is preserved. Existing tests that build a TributePaid event, expect Name to equal "tribute.paid", and expect null for a payer id of 9 or for kind 99 should pass unchanged. One small difference: the class now has a static constructor, so it loses beforefieldinit. That only affects when initialisation runs, not any result.

A test should do a full round trip: for every defined member of the enum, CanonicalName gives a non-null string, and parsing that string returns true with the same kind. That proves the table covers every member and that the two directions agree. It should also check the refusals: null, an empty string, a different case, surrounding whitespace, and a bare prefix like "alliance" all return false. Finally it should confirm that CanonicalName still returns null for (DiplomacyPresentationEventKind)99.

@@ -4,8 +4,12 @@
  * speaker, audience, coalition, reason and reference, and it can only be built through Create,
  * which returns null instead of throwing on any bad input. CanonicalName maps each supported kind
  * to a fixed dotted lowercase string and yields null for any other kind, which Create then
- * rejects.
+ * rejects. The mapping is also readable in reverse, so a stored or logged name can be turned
+ * back into its kind; names that are not exactly canonical are refused rather than guessed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace StrongholdEuropeDE.Runtime {
     internal sealed class DiplomacyPresentationReference {
         internal readonly string Kind;
@@ -53,6 +57,35 @@
 
     internal sealed class DiplomacyPresentationEvent {
         internal const int ContractVersion = 1;
+        /// <summary>
+        /// One row per supported kind. Both lookup directions are built from these rows, and a
+        /// repeated kind or name fails type initialisation instead of shadowing an earlier row.
+        /// </summary>
+        private static readonly KeyValuePair<DiplomacyPresentationEventKind, string>[] CanonicalNames = {
+            Row(DiplomacyPresentationEventKind.AllianceOffered, "alliance.offered"),
+            Row(DiplomacyPresentationEventKind.AllianceFormed, "alliance.formed"),
+            Row(DiplomacyPresentationEventKind.AllianceBroken, "alliance.broken"),
+            Row(DiplomacyPresentationEventKind.TruceFormed, "truce.formed"),
+            Row(DiplomacyPresentationEventKind.TradePactFormed, "trade_pact.formed"),
+            Row(DiplomacyPresentationEventKind.SupportRequested, "support.requested"),
+            Row(DiplomacyPresentationEventKind.SupportFulfilled, "support.fulfilled"),
+            Row(DiplomacyPresentationEventKind.UltimatumIssued, "ultimatum.issued"),
+            Row(DiplomacyPresentationEventKind.UltimatumFulfilled, "ultimatum.fulfilled"),
+            Row(DiplomacyPresentationEventKind.SubmissionOffered, "submission.offered"),
+            Row(DiplomacyPresentationEventKind.SubmissionDeclined, "submission.declined"),
+            Row(DiplomacyPresentationEventKind.FealtyEstablished, "fealty.established"),
+            Row(DiplomacyPresentationEventKind.FealtyReleased, "fealty.released"),
+            Row(DiplomacyPresentationEventKind.EqualityRequested, "equality.requested"),
+            Row(DiplomacyPresentationEventKind.EqualityGranted, "equality.granted"),
+            Row(DiplomacyPresentationEventKind.EqualityRefused, "equality.refused"),
+            Row(DiplomacyPresentationEventKind.TributePaid, "tribute.paid"),
+            Row(DiplomacyPresentationEventKind.TributeDefaulted, "tribute.defaulted"),
+            Row(DiplomacyPresentationEventKind.RestitutionAccepted, "restitution.accepted")
+        };
+        private static readonly Dictionary<DiplomacyPresentationEventKind, string> NamesByKind =
+            new Dictionary<DiplomacyPresentationEventKind, string>();
+        private static readonly Dictionary<string, DiplomacyPresentationEventKind> KindsByName =
+            new Dictionary<string, DiplomacyPresentationEventKind>(StringComparer.Ordinal);
         internal readonly DiplomacyPresentationEventKind Kind;
         internal readonly string Name;
         internal readonly long SessionGeneration;
@@ -69,6 +102,15 @@
             DiplomacyPresentationReference reference) {
             Kind = kind; Name = name; SessionGeneration = session; LogicalDay = day; SpeakerPlayerId = speaker; SpeakerLordId = lord;
             AudiencePlayerId = audience; CoalitionId = coalition; Reason = reason; Reference = reference;
+        }
+        static DiplomacyPresentationEvent() {
+            foreach (KeyValuePair<DiplomacyPresentationEventKind, string> row in CanonicalNames) {
+                NamesByKind.Add(row.Key, row.Value);
+                KindsByName.Add(row.Value, row.Key);
+            }
+        }
+        private static KeyValuePair<DiplomacyPresentationEventKind, string> Row(DiplomacyPresentationEventKind kind, string name) {
+            return new KeyValuePair<DiplomacyPresentationEventKind, string>(kind, name);
         }
         /// <summary>
         /// Session must be positive, day zero or more, both players 1 to 8, and a present lord id
@@ -90,31 +132,23 @@
         }
         /// <summary>
         /// The strings do not depend on enum member names, so renaming a member does not change
-        /// them.
+        /// them. They come from the same rows as the reverse lookup, so the two cannot disagree.
         /// </summary>
         internal static string CanonicalName(DiplomacyPresentationEventKind kind) {
-            switch (kind) {
-                case DiplomacyPresentationEventKind.AllianceOffered: return "alliance.offered";
-                case DiplomacyPresentationEventKind.AllianceFormed: return "alliance.formed";
-                case DiplomacyPresentationEventKind.AllianceBroken: return "alliance.broken";
-                case DiplomacyPresentationEventKind.TruceFormed: return "truce.formed";
-                case DiplomacyPresentationEventKind.TradePactFormed: return "trade_pact.formed";
-                case DiplomacyPresentationEventKind.SupportRequested: return "support.requested";
-                case DiplomacyPresentationEventKind.SupportFulfilled: return "support.fulfilled";
-                case DiplomacyPresentationEventKind.UltimatumIssued: return "ultimatum.issued";
-                case DiplomacyPresentationEventKind.UltimatumFulfilled: return "ultimatum.fulfilled";
-                case DiplomacyPresentationEventKind.SubmissionOffered: return "submission.offered";
-                case DiplomacyPresentationEventKind.SubmissionDeclined: return "submission.declined";
-                case DiplomacyPresentationEventKind.FealtyEstablished: return "fealty.established";
-                case DiplomacyPresentationEventKind.FealtyReleased: return "fealty.released";
-                case DiplomacyPresentationEventKind.EqualityRequested: return "equality.requested";
-                case DiplomacyPresentationEventKind.EqualityGranted: return "equality.granted";
-                case DiplomacyPresentationEventKind.EqualityRefused: return "equality.refused";
-                case DiplomacyPresentationEventKind.TributePaid: return "tribute.paid";
-                case DiplomacyPresentationEventKind.TributeDefaulted: return "tribute.defaulted";
-                case DiplomacyPresentationEventKind.RestitutionAccepted: return "restitution.accepted";
-                default: return null;
+            string name;
+            return NamesByKind.TryGetValue(kind, out name) ? name : null;
+        }
+        /// <summary>
+        /// Maps a canonical name back to its kind. Matching is exact and ordinal: "tribute.paid"
+        /// yields TributePaid, while "Tribute.Paid", " tribute.paid" or a null name yield false
+        /// and leave kind at its default value.
+        /// </summary>
+        internal static bool TryParseCanonicalName(string name, out DiplomacyPresentationEventKind kind) {
+            if (name == null) {
+                kind = default(DiplomacyPresentationEventKind);
+                return false;
             }
+            return KindsByName.TryGetValue(name, out kind);
         }
     }
 }
